When a firmware update goes wrong, UpdateFirmware does not clean up after itself. If avrdude cannot be launched, the controller stays disconnected and the whole application is left in the avrdude folder as its current directory. If avrdude hangs past the two-minute limit, it keeps running while we try to reopen its COM port. If avrdude fails and the reconnect fails too, only the reconnect error is reported. After any failed update, avrdude should be gone, a reconnect should have been attempted, the current directory should be untouched, and the avrdude failure should be the reported error.

UpdateFirmware borrows two things before it starts avrdude: the serial port, which it closes with usb.Disconnect(), and the current directory, which it moves to m_avrDudePath. Both are given back only in the reconnect block near the end of the method. That block is reached only if the launch succeeds, and it takes no account of how the avrdude run ended.

The launch is the first hole. When process.Start() throws or returns false, the catch wraps the error as "avrdude process failure" and throws at once. The reconnect never runs, so the port stays closed, the current directory stays on the avrdude folder, and the error handler stays subscribed. The current directory belongs to the whole application, so any relative path used afterwards resolves in the wrong place. Deleting that folder later is probably also refused while it is the current directory.

The second hole is the timeout. WaitForExit(120 * 1000) returns false when avrdude is still busy after 120 seconds, and the result is only stored in exited. Nothing stops the process, so usb.Connect(null) then competes with a live avrdude for the same COM port and most likely loses. A second attempt by the user could even put two avrdude instances on one port.

The third is which error survives. The check on exited and ExitCode comes after the reconnect block, and that block throws its own exception if Connect or TestConnection fails. A half-written controller is just the kind that does not answer TestConnection, so the message that matters is lost exactly when it is most useful.

For the directory, I could restore it in an outer finally, but there is no need to change it at all. The only thing that needs that folder is avrdude itself, which is given avrdude.conf as a relative name. Setting StartInfo.WorkingDirectory gives the child the same starting point and leaves the application alone, so there is nothing to restore on any path. I pass the folder through Path.GetFullPath so the process start receives a normalised absolute path, much as SetCurrentDirectory would have worked out for itself. A relative hex file name, if there ever were one, would still resolve against the avrdude folder as it does now.

For the errors, I hold the avrdude failure in a local, updateError, instead of throwing it on the spot. The launch catch fills it with the same "avrdude process failure" exception, and an unsuccessful run fills it with the same "avrdude did not complete successfully". The reconnect then always runs. If the reconnect fails and updateError is null, it throws "Failed to reopen connection to IR328 COM port" as it does today. If there is already an avrdude failure, the reconnect error is logged and the earlier one is thrown at the end. One large try/finally around everything would be shorter, but an exception thrown from the reconnect inside the finally would again replace the first.

The waiting moves into a small helper, WaitForAvrDude, which answers whether the run succeeded. A normal exit returns ExitCode == 0. On a timeout it logs, kills the process and waits up to 5 more seconds, because Kill only requests termination and the port is not free until the process has gone. I bound that second wait since a process stuck in a serial driver may not die promptly, and an endless wait would be worse than a failed reconnect. Kill can also throw, for instance when avrdude finishes just after the limit, so the helper logs that and still returns false. A run that overran the limit already counts as a failure, and that does not change.

Take avrdude exiting with code 1 and a controller that then fails TestConnection. Today the exception leaving UpdateFirmware is "Failed to reopen connection to IR328 COM port", wrapping "Failed to verify version after update", and the exit code is never examined. With the change, updateError holds "avrdude did not complete successfully", the reconnect failure goes to the log, and the avrdude message is what gets thrown. With exit code 0 and the same silent controller, the reopen error is thrown both before and after.

Now take avrdude.exe missing while the current directory is C:\Studio. Today Start throws, the method leaves with "avrdude process failure", the port is closed, and the current directory is the avrdude folder. With the change the same exception comes out, but only after Connect and TestConnection have been tried, and the current directory is C:\Studio throughout.

Tests should pin down four cases: a failed launch, a non-zero exit with a failing reconnect, a zero exit with a failing reconnect, and a process that never ends. The first must show a reconnect attempt and an unchanged current directory, the next two the right exception text, and the last that the process is gone before Connect is called. A real flash is still worth doing by hand, to confirm that avrdude finds its configuration through the working directory.

@@ -252,6 +252,33 @@
         }
         
         /// <summary>
+        /// Wait for avrdude to finish, terminating it if it takes too long.
+        /// </summary>
+        /// <param name="process">The running avrdude process.</param>
+        /// <returns>True if avrdude completed successfully.</returns>
+        private bool WaitForAvrDude(Process process)
+        {
+            if (process.WaitForExit(120 * 1000)) //primary completion step -- wait for process to exit (or timeout)
+            {
+                return process.ExitCode == 0;
+            }
+
+            //a hung avrdude keeps the serial port open, so it has to be gone before we can reconnect
+            this.LogError("avrdude timed out, terminating it");
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5 * 1000);
+            }
+            catch (Exception ex)
+            {
+                //avrdude may have exited by itself just after the timeout
+                this.LogError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Perform a firmware update to an IR328 through its serial port interface.
         /// </summary>
         /// <param name="usb"></param>
@@ -264,14 +291,10 @@
             this.LogInfo("Disconnecting COM Port for update");
             usb.Disconnect();
 
-            // Save current dir, change to avr update folder
-            string currentDirectory = Directory.GetCurrentDirectory();
-            this.LogInfo($"Changing current directory from {currentDirectory} to {m_avrDudePath}");
-            Directory.SetCurrentDirectory(m_avrDudePath);
-
             //setup avrdude process
             Process process = new Process();
             process.StartInfo.FileName = Path.Combine(m_avrDudePath, "avrdude.exe");
+            process.StartInfo.WorkingDirectory = Path.GetFullPath(m_avrDudePath); //avrdude.conf is looked up relative to this folder
             process.StartInfo.Arguments = $"-C avrdude.conf -v -p { m_processor } -c { m_device } -P { m_usb.Config.Port } -b { m_usb.Config.Baud } -D -Uflash:w:\"{ filename }\":i";
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
@@ -289,7 +312,8 @@
             this.m_flashState = FlashState.Reading;
             this.UpdateLabel(this.m_lblStatus, $"{this.m_flashState}...");
 
-            //launch process
+            //launch process, holding on to any failure until the serial port has been re-opened
+            Exception updateError = null;
             try
             {
                 if (!process.Start())
@@ -300,10 +324,13 @@
             }
             catch(Exception ex)
             {
-                throw new Exception("avrdude process failure", ex);
-            }
-
-            bool exited = process.WaitForExit(120 * 1000); //primary completion step -- wait for process to exit (or timeout)
+                updateError = new Exception("avrdude process failure", ex);
+            }
+
+            if (updateError == null && !this.WaitForAvrDude(process))
+            {
+                updateError = new Exception("avrdude did not complete successfully");
+            }
 
             // Re-open serial port
             this.LogInfo("Reconnecting to COM port");
@@ -317,18 +344,22 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to reopen connection to IR328 COM port", ex);
+                if (updateError == null)
+                {
+                    throw new Exception("Failed to reopen connection to IR328 COM port", ex);
+                }
+
+                //the avrdude failure came first and is the one to report, so only log this one
+                this.LogError(ex);
             }
             finally
             {
-                this.LogInfo($"Returning to previous directory {currentDirectory}");
-                Directory.SetCurrentDirectory(currentDirectory);
                 process.ErrorDataReceived -= process_ErrorDataReceived;
             }
 
-            if (!exited || process.ExitCode != 0)
-            {
-                throw new Exception("avrdude did not complete successfully");
+            if (updateError != null)
+            {
+                throw updateError;
             }
         }
 
